Asking the library to restart or shut down Windows can do nothing at all, with no sign of failure. Windows refuses such requests unless the calling process has its shutdown privilege enabled, and Win32.ExitWindows never sees to that, so an ordinary desktop process that is entitled to shut the machine down still gets ignored. A restart or shutdown request should take effect whenever the account holds that right; it is fine for the privilege to stay enabled in the process afterwards. Plain log-off requests must behave as they do now, and a request Windows still refuses should stay silent, without a new exception.

ExitWindows is a thin wrapper: it passes its flags to ExitWindowsEx with a reason of 0 and drops the boolean that comes back. That is enough for logging off, but not for restarting or powering down. For those, Windows checks that the calling process has SeShutdownPrivilege enabled in its token. An interactive user's token normally contains the privilege, but in the disabled state, so holding the right is not the same as being able to use it.

The two values I know callers pass are 22 and 21. 22 is 16 + 4 + 2, which is a reboot with the force and force-if-hung bits; 21 is 16 + 4 + 1, the same for a shutdown. Both therefore fall in the category that needs the privilege. With the present body, in a process whose privilege is still disabled, ExitWindowsEx(22, 0) returns false with error 1314, privilege not held. The wrapper discards that result, so the caller carries on as if the restart were under way.

It is possible that a caller enables the privilege itself before coming here; that still has to be checked, but it does not alter the decision. Enabling an already enabled privilege is harmless, and the wrapper is the right owner of this requirement, because it belongs to the Windows call being wrapped and not to whatever reason a caller has for restarting. Returning the boolean or throwing would only report the refusal, when what callers want is the restart. It would also bring an exception to code that has never had to expect one, so ExitWindows stays void and silent.

The fix is to enable the privilege just before the call, and only when the flags ask for something that needs it. The mask covers shutdown 0x01, reboot 0x02, power-off 0x08 and restart-with-applications 0x40, which is 0x4B together. For 22 the test gives 2 and for 21 it gives 1, so both go through EnableShutdownPrivilege and then on to ExitWindowsEx with their flags untouched. A plain log-off is 0 and a forced one is 4; both give 0 against the mask and go directly to ExitWindowsEx as they do today.

Enabling it takes the usual sequence: open the process token with the right to adjust privileges, look up the privilege's identifier on the local system, and adjust the token. The structure layout needs care. The native one is a 32-bit count, a 64-bit identifier made of two 32-bit halves, and 32-bit attributes, 16 bytes with the identifier at offset 4. Declaring the identifier as a long under default packing would push it to offset 8 and Windows would read garbage, so the structure has Pack = 4.

Every step of this is best effort. If the token cannot be opened the helper returns, and if the lookup fails it skips the adjustment; either way ExitWindowsEx is still called and Windows makes the final decision. AdjustTokenPrivileges can report success even when the account lacks the privilege, so its result would not be a reliable verdict anyway. An account without the right ends up where it is now: the request is refused and nothing is thrown. The token handle is closed in a finally block, so repeated refused requests do not leak handles.

I leave the privilege enabled afterwards. ExitWindowsEx only starts the shutdown and returns, and the process is about to end in the normal case, so restoring the earlier state would add code for little benefit. ExitWindowsEx also remains the last native call in ExitWindows, so the Win32 error recorded by its SetLastError setting is still the one from the shutdown request itself.

An ordinary unit test cannot exercise a successful restart, so that needs a manual check in a virtual machine: from a non-elevated process whose account may shut down, 22 should restart and 21 should shut down. An account without the right should see the call return quietly. A log-off with 0 is worth checking too, with the token's shutdown privilege staying disabled up to the call.

@@ -18,6 +18,19 @@
             Unknown
         }
 
+        // EWX_SHUTDOWN, EWX_REBOOT, EWX_POWEROFF and EWX_RESTARTAPPS: all need the shutdown privilege.
+        private const uint PrivilegedExitFlags = 0x01 | 0x02 | 0x08 | 0x40;
+        private const uint TOKEN_ADJUST_PRIVILEGES = 0x20;
+        private const uint SE_PRIVILEGE_ENABLED = 0x02;
+
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct TokenPrivileges
+        {
+            public uint PrivilegeCount;
+            public long Luid;
+            public uint Attributes;
+        }
+
         /// <summary>
         /// Architecture of the operating system (not of the process).
         /// </summary>
@@ -32,11 +45,29 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool ExitWindowsEx(uint uFlags, uint dwReason);
 
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentProcess();
+
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr hObject);
+
+        [DllImport("advapi32.dll")]
+        private static extern bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool LookupPrivilegeValue(string lpSystemName, string lpName, out long lpLuid);
+
+        [DllImport("advapi32.dll")]
+        private static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAllPrivileges,
+            ref TokenPrivileges newState, uint bufferLength, IntPtr previousState, IntPtr returnLength);
+
         /// <summary>
         /// Ends the Windows session with the given EWX_ flags.
         /// </summary>
         public static void ExitWindows(uint flags)
         {
+            if ((flags & PrivilegedExitFlags) != 0)
+                EnableShutdownPrivilege();
             ExitWindowsEx(flags, 0);
         }
 
@@ -67,5 +98,28 @@
                 return value == null ? null : value.ToString();
             }
         }
+
+        /// <summary>
+        /// Enables the shutdown privilege, which a process normally holds in the disabled state.
+        /// Does nothing when the account does not have it.
+        /// </summary>
+        private static void EnableShutdownPrivilege()
+        {
+            IntPtr token;
+            if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES, out token))
+                return;
+            try
+            {
+                TokenPrivileges privileges = new TokenPrivileges();
+                privileges.PrivilegeCount = 1;
+                privileges.Attributes = SE_PRIVILEGE_ENABLED;
+                if (LookupPrivilegeValue(null, "SeShutdownPrivilege", out privileges.Luid))
+                    AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero);
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+        }
     }
 }
